The webhook editor can put the content template back to its default, but not the sender. The default username and avatar are only filled in for a webhook that has no saved setting. Once someone has customised and saved them, or the company has been renamed since, the only way back is to retype both by hand. Please offer a sender reset to the view as `ResetSenderToDefaultCommand`. It should ask for confirmation, showing the username and avatar that would change, say so when nothing would change, and leave every other field alone. New webhooks must start with the same values as today.

The constructor works out the default sender in the branch that also sets `IsDefault` to true. If `CurrentCompany.IsVA` is set, the username is the airline code and company name joined by " - ", and the avatar is `CurrentVA.ImageUrl`. Otherwise the pseudo from `People` is added to the name and the avatar comes from `People`. In both cases a null image URL becomes an empty string.

That knowledge sits inline in the constructor, so nothing can reach it afterwards. The only reset command is `ResetContentTemplateToDefaultCommand`, and all its handler assigns is `ContentTemplate`. A webhook built from a saved setting never goes through the default branch, so the user has no way to see what the default name or avatar would be, let alone return to them.

This matters more for the sender than it first appears, because the default is derived from data that can move. A company name or a profile picture can change after a webhook has been saved, and the saved username then keeps the old wording. The template default belongs to the type and can be restored with one command; the sender default is harder to reproduce by hand, yet it is the one without a command.

The first step is to give the default sender one home. I move the two rules into `BuildDefaultUsername` and `BuildDefaultAvatarUrl`, and the constructor calls them in the order it assigns the fields today, username first. The expressions themselves stay as they are, including the trailing separator when `People` is null. The alternative is to copy the branch into the new handler, but then the two versions would sooner or later disagree about what "default" means.

The second choice is when to compute the defaults. I could store them in fields when the view model is created, but that has two drawbacks. They would go stale if the company data changes while the tab is open, and a webhook with a saved setting would suddenly depend on `CurrentCompany` and `GlobalData` during construction. `VMTabDiscordWebhooks` constructs these objects with `existingHook`, so I do not want that path to gain a new way to fail. Building the values when the command runs avoids both.

For the same reason I am not adding a "can reset" flag in the style of `CanTest`. It would have to be refreshed from the username and avatar setters, which already run while the object is being constructed, and every refresh would need the defaults. Instead the handler compares at the moment of the click and tells the user if the sender is already the default.

The confirmation should carry more than the template prompt does. A default avatar can legitimately be empty, so accepting the reset may wipe a custom picture and put nothing in its place. I therefore list each value that would change, current on the left and default on the right, and show an empty value as "(none)". A value that already matches is left out, so the prompt names only what is really at stake.

Null and empty need some care. The default avatar is never null, because the builder turns null into an empty string, but a saved avatar could probably be null. Comparing them strictly would offer a change from "(none)" to "(none)", which is nonsense. `IsSameText` treats the two as equal, and the handler assigns only the fields that differ, so a null avatar stays null rather than silently becoming an empty string.

Take a saved webhook with username "ABC - Old Name" and a null avatar, for a company with `IsVA` set, airline code "ABC", name "New Name" and a null `ImageUrl`. Today nothing in the view model leads to "ABC - New Name"; the user must type it. With the command, the prompt has one detail line, "Username: ABC - Old Name -> ABC - New Name". OK sets the username, the avatar remains null, and running the command again only reports that the sender already uses the defaults.

Now take a company without `IsVA`, where `People` has pseudo "Pilot" and no avatar, and the webhook holds "ABC - Name - Pilot" with the avatar "custom.png". The username matches, so the prompt only says "Avatar: custom.png -> (none)". OK makes the avatar an empty string, which is what a new webhook for the same user gets today. Cancel leaves "custom.png" in place, just as Cancel keeps the template in the existing reset.

`IsDefault` stays untouched by the reset. Its comment ties it to the constructor having received no saved setting, and other code probably relies on that to tell saved webhooks from fresh ones. Flipping it after a sender reset would be wrong anyway, since the URL and the template may still be the user's own. I extend the comment to say so, because a reader could reasonably expect a reset to change a property with that name.

One assumption carries over: with `IsVA` set, `CurrentVA` is dereferenced without a null check. A new webhook already depends on that, and I keep it so that construction behaves exactly as before. Whether `CurrentVA` can be missing while a saved webhook is open still has to be checked, but the two values probably go together. The view also needs a button bound to the new command, probably next to the one for the template; until then the command is available but has no visible trigger.

A test should first pin the constructor: without a saved setting, username and avatar equal today's values for a company with `IsVA` set, for one without it, and for a null `People`, where the name ends in " - ". That guards the move into the two builders, which is the only part that touches existing behaviour.

For the command itself, the cases worth pinning are both values differing, only one differing, none differing, and a null avatar against an empty default. Each should also check that the URL, the template, the active state and the filter index survive. The message boxes make the handler awkward to drive automatically, so those cases probably start as a manual check, while the constructor cases can be automated as long as `GlobalData` can be set up in a test.

@@ -4,7 +4,8 @@
  * or, when none is passed, from defaults built from the current company and GlobalData. Every
  * setter goes through the OnPropertyChanged override, which keeps CanTest in step with Url and
  * ContentTemplate. The test command sends a copy of the fields to the server on a background task
- * and reports the outcome in a message box on the UI thread.
+ * and reports the outcome in a message box on the UI thread. Two reset commands put the content
+ * template, or the sender's username and avatar, back to their defaults after a confirmation.
  */
 using BrariTec.Api;
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// True only when the constructor received no saved setting, meaning every field holds a
-        /// generated default.
+        /// generated default. The reset commands do not change it: it tells where the fields came
+        /// from, not whether they currently equal the defaults.
         /// </summary>
         public bool IsDefault { get; set; }
         public DiscordWebhookType Type { get; set; }
@@ -44,6 +46,10 @@
 
         public BaseCommand TestCommand { get; set; }
         public BaseCommand ResetContentTemplateToDefaultCommand { get; set; }
+        /// <summary>
+        /// Resets Username and AvatarUrl together, since both describe the sender of the message.
+        /// </summary>
+        public BaseCommand ResetSenderToDefaultCommand { get; set; }
 
         private bool _isActive;
         private string _contentTemplate;
@@ -64,6 +70,7 @@
             Type = type;
             TestCommand = new BaseCommand(CMDTest);
             ResetContentTemplateToDefaultCommand = new BaseCommand(CMDResetContentTemplateToDefault);
+            ResetSenderToDefaultCommand = new BaseCommand(CMDResetSenderToDefault);
 
             if (setting != null)
             {
@@ -81,21 +88,8 @@
                 IsDefault = true;
                 IsActive = false;
                 ContentTemplate = type.DefaultContentTemplate;
-                // When CurrentCompany.IsVA is set, the default sender uses CurrentVA's image;
-                // otherwise it uses People's avatar. A null URL becomes an empty string in both
-                // cases.
-                if (CurrentCompany.IsVA)
-                {
-                    Username = CurrentCompany.AirlineCode + " - " + CurrentCompany.Name;
-                    AvatarUrl = GlobalData.Instance.CurrentVA.ImageUrl == null ? "" : GlobalData.Instance.CurrentVA.ImageUrl;
-                }
-                else
-                {
-                    // If People is null, the null-conditional yields null and concatenation treats
-                    // it as empty, leaving a trailing separator, e.g. "ABC - Name - ".
-                    Username = CurrentCompany.AirlineCode + " - " + CurrentCompany.Name + " - " + GlobalData.Instance.People?.Pseudo;
-                    AvatarUrl = GlobalData.Instance.People?.AvatarUrl == null ? "" : GlobalData.Instance.People.AvatarUrl;
-                }
+                Username = BuildDefaultUsername();
+                AvatarUrl = BuildDefaultAvatarUrl();
                 Url = string.Empty;
             }
 
@@ -107,6 +101,36 @@
         }
 
         /// <summary>
+        /// Default sender name, built from the current company and, when CurrentCompany.IsVA is
+        /// not set, the pseudo of People.
+        /// </summary>
+        private string BuildDefaultUsername()
+        {
+            if (CurrentCompany.IsVA)
+            {
+                return CurrentCompany.AirlineCode + " - " + CurrentCompany.Name;
+            }
+
+            // If People is null, the null-conditional yields null and concatenation treats it as
+            // empty, leaving a trailing separator, e.g. "ABC - Name - ".
+            return CurrentCompany.AirlineCode + " - " + CurrentCompany.Name + " - " + GlobalData.Instance.People?.Pseudo;
+        }
+
+        /// <summary>
+        /// Default sender avatar: CurrentVA's image when CurrentCompany.IsVA is set, otherwise
+        /// People's avatar. A null URL becomes an empty string in both cases.
+        /// </summary>
+        private string BuildDefaultAvatarUrl()
+        {
+            if (CurrentCompany.IsVA)
+            {
+                return GlobalData.Instance.CurrentVA.ImageUrl == null ? "" : GlobalData.Instance.CurrentVA.ImageUrl;
+            }
+
+            return GlobalData.Instance.People?.AvatarUrl == null ? "" : GlobalData.Instance.People.AvatarUrl;
+        }
+
+        /// <summary>
         /// Every property setter funnels through here, so CanTest follows Url and ContentTemplate
         /// from their first assignment in the constructor onward. Setting CanTest calls this again,
         /// but its name does not match the check, so there is no recursion.
@@ -135,6 +159,65 @@
                 return;
             }
             ContentTemplate = Type.DefaultContentTemplate;
+        }
+
+        private void CMDResetSenderToDefault()
+        {
+            // Built when the command runs, so the defaults follow the company and user data of
+            // this moment rather than of the time the view model was created.
+            string defaultUsername = BuildDefaultUsername();
+            string defaultAvatarUrl = BuildDefaultAvatarUrl();
+            bool resetUsername = !IsSameText(Username, defaultUsername);
+            bool resetAvatarUrl = !IsSameText(AvatarUrl, defaultAvatarUrl);
+
+            if (!resetUsername && !resetAvatarUrl)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "The sender already uses the default username and avatar.");
+                return;
+            }
+
+            // Only the values that would change are listed, so the user sees what gets lost.
+            string question = "Reset sender to default?" + Environment.NewLine;
+            if (resetUsername)
+            {
+                question += Environment.NewLine + DescribeReset("Username", Username, defaultUsername);
+            }
+            if (resetAvatarUrl)
+            {
+                question += Environment.NewLine + DescribeReset("Avatar", AvatarUrl, defaultAvatarUrl);
+            }
+
+            if (MessageBox.Show(Application.Current.MainWindow, question, "Reset sender", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+
+            if (resetUsername)
+            {
+                Username = defaultUsername;
+            }
+            if (resetAvatarUrl)
+            {
+                AvatarUrl = defaultAvatarUrl;
+            }
+        }
+
+        /// <summary>
+        /// Compares two field values, treating null and the empty string as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        /// <summary>
+        /// One line of the reset question, e.g. "Avatar: custom.png -> (none)".
+        /// </summary>
+        private static string DescribeReset(string label, string current, string defaultValue)
+        {
+            string from = string.IsNullOrEmpty(current) ? "(none)" : current;
+            string to = string.IsNullOrEmpty(defaultValue) ? "(none)" : defaultValue;
+            return label + ": " + from + " -> " + to;
         }
 
         private void CMDTest()
